Three play tests can pass without the ball ever reaching what they try. The shield gate at PassShield level 0, the gravity field at NullGrav level 3 and the pause test all check that something does not happen, and that also holds for a ball stuck near its start. At level 3 even a ball pushed away from the field passes.

These tests should fail when the ball falls short, when the shield is open too early, when a cancelled field bends the roll either way, or when the ball does not roll on after a pause. No existing check may be loosened.

The root of this is RollTo. It runs frames until the ball passes z and gives up after 300, which rightly keeps a stalled ball from hanging a test. Its comment says that the caller's checks then see the ball short of z. That is true only when the caller expects an effect that needs the ball to arrive. A caller that expects nothing to happen sees exactly the result it wants.

The shield gate shows it plainly. Suppose the shot fails and the ball sits at z 1. RollTo(7) spends its 300 frames and returns, the shield has never been touched, and at level 0 the comparison is true against true, so that pass succeeds. With the new lines the same ball fails at the first RollPast(3), with a message giving the z it was meant to reach and where it stands. Level 1 has a different hole: a shield that is open from the very start satisfies the present check, although the trigger at z 5 did nothing.

The gravity field has both faults at once. At level 3 the check only asks that the sideways speed is not above 0.5. A ball still at rest gives 0 and passes. A ball thrown the wrong way, with an x velocity of -4 for instance, gives false against false and passes too. A cancelled field should leave the roll straight, so I want a range of -0.5 to 0.5 there, and proof that the ball got past z 8. At level 0 the demand for more than 0.5 stays as it is.

The pause test waits 0.2 seconds after the shot and then opens the menu. Nothing there establishes that the ball is moving by then; it may well still be waiting for the club's swing to finish. A ball that is not moving stays put whether or not time stops, so holding still proves little. I roll it past z 1 before the menu is pressed, and after the resume I ask that it is further along z than the position recorded during the pause. The level clock check at the end remains beside the new one.

The obvious alternative is to put the assertion into RollTo itself. I decide against it because some courses deliberately throw the ball off its line, and there a ball that never passes z may be a legitimate outcome. The pull at NullGrav level 0 is one such case: a field of that strength could bend the path enough that z 8 is not reached, yet the pull is what the test wants to see. So RollTo keeps its behaviour, and a small RollPast on top of it adds the arrival check for the callers that need it. The RollTo comment has to be corrected as well, since its promise about the caller's checks is too broad.

The stopping points need some care. The shield trigger has a radius of 1 at z 5, so its own reach begins at z 4, and the ball's radius brings first contact a little nearer. Stopping at z 3 leaves room for that and for one frame of overshoot. For the field, a centre at x 2, z 6 with a radius of 3 meets the ball's line at roughly z 3.8, again somewhat earlier with the ball's size, so z 2 is safely outside. The ball should still be going straight there at either level, which also ties the later pull to the field and not to a crooked shot.

Neither of the two plugin loops checks the host's error list. That matters most for the cases where nothing should happen: a trigger script that throws at level 0 leaves the shield enabled and looks like a pass. I check the list at the end of each pass of the loop, so a failure belongs to the level that caused it.

What these tests then pin down is arrival first and the effect, or its absence, second. The game's own parts need no change. I have not run the sharper checks, so the one thing still to confirm is that the normal shot clears each of these distances within the 300 frames, which I expect since every distance is short.

@@ -241,11 +241,23 @@
 
 	/// <summary>
 	/// Runs frames until the ball passes z, at most 300 of them, so a ball that stops short cannot
-	/// hang the test; the caller's checks then see it short of z.
+	/// hang the test. It does not fail by itself: the caller's checks must need the ball at z, or
+	/// the caller uses RollPast.
 	/// </summary>
 	void RollTo(float z)
 	{
 		for (int i = 0; i < 300 && _ball.transform.position.z < z; i++) EngineHost.Frame();
+	}
+
+	/// <summary>
+	/// Rolls the ball as RollTo does and fails the test if it stops short of z. This is for checks
+	/// that something did not happen, which would hold as well for a ball that never got there.
+	/// </summary>
+	void RollPast(float z)
+	{
+		RollTo(z);
+		Vector3 at = _ball.transform.position;
+		Assert.True(at.z >= z, "stopped short of z " + z + ": " + at);
 	}
 
 	// ---- 17 Pickups and combos ----
@@ -513,8 +525,13 @@
 				Trigger<ShieldTrigger>(Z(5)).TheShield = shield;
 			});
 			Shoot();
-			RollTo(7);
+			// At z 3 the ball has not met the trigger yet, so the shield is closed at either level.
+			RollPast(3);
+			Assert.True(shield.enabled, "open before the trigger at level " + level);
+			// The ball must get through the trigger, or a closed shield would prove nothing.
+			RollPast(7);
 			Assert.Equal(level == 0, shield.enabled);
+			Assert.Empty(EngineHost.Errors);
 		}
 	}
 
@@ -625,8 +642,22 @@
 				gravity.IsGravity = true;
 			});
 			Shoot();
-			RollTo(8);
-			Assert.Equal(level == 0, Body.velocity.x > 0.5f);
+			// Short of the field the ball rolls straight at either level.
+			RollPast(2);
+			Assert.InRange(Body.velocity.x, -0.5f, 0.5f);
+			if (level == 0)
+			{
+				// The pull may bend the ball off its way to z 8, so only the pull is checked.
+				RollTo(8);
+				Assert.True(Body.velocity.x > 0.5f, "not pulled: " + Body.velocity);
+			}
+			else
+			{
+				// The cancelled field lets the ball past and bends it to neither side.
+				RollPast(8);
+				Assert.InRange(Body.velocity.x, -0.5f, 0.5f);
+			}
+			Assert.Empty(EngineHost.Errors);
 		}
 	}
 
@@ -681,7 +712,8 @@
 		PauseMenu pause = null;
 		Play(() => pause = BuildPause());
 		Shoot();
-		EngineHost.RunFor(0.2f);
+		// The ball must be rolling when the menu opens, or its standing still would prove nothing.
+		RollPast(1);
 		Press(pause.MenuButton);
 		// Pausing sets timeScale to 0, so a second later neither the level clock nor the ball has
 		// moved.
@@ -713,6 +745,8 @@
 		Assert.True(pause.MenuButton.gameObject.activeInHierarchy);
 		EngineHost.RunFor(0.5f);
 		Assert.True(GameStats.TheGameStats.LevelTime > clock);
+		// The ball rolls on from where the pause held it.
+		Assert.True(_ball.transform.position.z > at.z, "not rolling on: " + _ball.transform.position);
 		Assert.Empty(EngineHost.Errors);
 	}
 
